The paged listing of invoice line allocations always comes back in ascending line order. Someone who wants the newest allocations, or wants them gathered by customer or article, has to fetch every page and sort on the client, because sorting a single page is meaningless.

Let callers of GetAllPaged choose the order with two optional query-string values: `orden` (Linea, Fecha, Centro, Serie, Articulo, Cliente or CuentaContable) and `descendente` (true or false). Paging must stay stable whichever order is chosen, and requests that send neither value must get exactly today's order.

GetAllPaged builds a SELECT over FacturasVentaLineasRepartos, appends the filter, and then appends a fixed `ORDER BY REGS.Id, REGS.Id_reparto` before the OFFSET and FETCH lines. The caller supplies a page size, a page number and a filter in the body, and nothing in the signature says anything about order. The order is therefore a constant of the endpoint.

That would be harmless if the endpoint returned everything, but it returns a window. With OFFSET and FETCH, the order decides which rows land on a page, not just how they look once they arrive. A client that sorts page 1 by date gets the lowest line ids arranged by date, which is not the same as the most recent allocations. The only correct way to do it today is to download all pages first, and that defeats the paging.

The choice therefore has to reach the SQL. I want two independent inputs: which column leads, and in which direction. I take both from the query string as optional parameters placed after `filtro`. The route template and the body stay as they are, so a client that posts today to a page size and page number keeps working without touching its request.

I considered putting the two values inside FiltroBusquedaServicio, since it already travels in the body. That type is defined elsewhere and is probably shared by other controllers, which would then appear to accept an order that they ignore. Extra route segments would be worse, because they would alter the address or need a second route. Query parameters describe how the listing is presented and leave the filter to describe what is in it.

For the column I prefer an enum to a free string. The set of sensible orders is short and closed, and an enum documents it in the signature. Each member except `Linea` maps to a fixed column text in a switch, so the request only selects among clauses that the controller itself writes. A name outside the set fails model binding, and with the usual API controller behaviour the framework probably answers 400 before the action body runs. That is why I add that response to the comment.

The enum's default member is `Linea`, and `descendente` defaults to false. With both defaults, the helper adds no leading column, then adds `REGS.Id` and `REGS.Id_reparto`, and joins them with a comma and a space. The result is `ORDER BY REGS.Id, REGS.Id_reparto`, with the same three leading spaces as the present line. Existing requests therefore send the same statement as before.

Take a concrete request: page size 50, page 1, with `orden=Fecha&descendente=true` in the address. Under the present lines those values bind to nothing, so the clause is still `ORDER BY REGS.Id, REGS.Id_reparto`, and the 50 rows are those with the lowest line ids. Under the new lines the clause is `ORDER BY REGS.Fecha DESC, REGS.Id DESC, REGS.Id_reparto DESC`, and the same OFFSET of zero now yields the 50 latest rows by date.

Ties are the edge case that matters most. Many allocations share a date, a customer or an article. If the clause ended at `REGS.Fecha`, SQL Server would be free to arrange equal rows differently on each call, so a row could show up on page 2 and again on page 3 while another never appeared. Ending every order with `REGS.Id` and `REGS.Id_reparto` settles this, provided that pair identifies a row, which the present order suggests and which is worth checking against the table. For `orden=Articulo` with page size 50 and page 3, the offset is 100 rows into a sequence that is then the same on every call, as long as the data does not move.

There is a trap on the other side: SQL Server rejects an ORDER BY that lists the same column twice. `Linea` must therefore not add `REGS.Id` as a leading column, because the closing pair already supplies it. In the switch that member simply has no case, and the comment on the closing pair explains why the two columns are always there. The direction goes on every column, so a descending listing is the exact reverse of the ascending one, ties included, and `Linea` with `descendente=true` gives `ORDER BY REGS.Id DESC, REGS.Id_reparto DESC`.

The leading columns are `Fecha`, `Fk_centro`, `Serie`, `articulo`, `codigo_cliente` and `Fk_cuenta_contable`, all qualified with `REGS`. They are most likely the same ones the search filter compares against, so they should exist in the table, and I keep their spelling as it stands. I leave out amounts and any other column, since I would only be guessing at names. Sorting by something other than the line id may cost more on a large table if no index supports it. That is inherent in the request, and it falls only on callers who ask for it.

The page count needs no new logic. GetAllNPages reports how many pages the total fills, and reordering rows does not alter how many there are. A client author could still wonder whether to repeat the new values in that call, so I add a remark there saying the number does not depend on the order. That keeps the pair of endpoints clear to use together.

Tests should pin a few things. Without the new values, the clause must be exactly today's. Each enum member must lead with its own column and end with the two identifiers, with no column repeated. With `descendente=true`, every column must carry DESC. Against a small table where several rows share one date, walking all pages ordered by `Fecha` should return each row once, and an unknown `orden` should be refused and never treated silently as `Linea`.

@@ -31,6 +31,28 @@
       private readonly SolrelorDbContext _context;
       private readonly IMapper mapper;
       private readonly DbConnection dapperConn;
+
+      /// <summary>
+      /// Criterios de ordenación admitidos en el listado paginado
+      /// </summary>
+      public enum OrdenRepartos
+      {
+         /// <summary>Línea de factura y reparto (por defecto)</summary>
+         Linea,
+         /// <summary>Fecha</summary>
+         Fecha,
+         /// <summary>Centro</summary>
+         Centro,
+         /// <summary>Serie de la factura</summary>
+         Serie,
+         /// <summary>Artículo</summary>
+         Articulo,
+         /// <summary>Código de cliente</summary>
+         Cliente,
+         /// <summary>Cuenta contable</summary>
+         CuentaContable
+      }
+
       public FacturasVentaLineasRepartosController(SolrelorDbContext context, IMapper mapper)
       {
          _context = context;
@@ -43,6 +65,7 @@
       /// </summary>
       /// <param name="filtro">filtro Busqueda</param>
       /// <returns>Número de páginas</returns>
+      /// <remarks>El número de páginas no depende del orden que se pida en GetAllPaged</remarks>
       /// <response code="200">Returns ushot íntegro con el núnmero de páginas</response>
       /// <response code="404">Si no hay datos devuelve not found</response>
       [HttpPost("GetAllNPages/{pageSize}")]
@@ -77,14 +100,19 @@
       /// <param name="pageSize">tamaño del bloque a recuperar</param>
       /// <param name="nPage">Página en la que empezar a recuperar</param>
       /// <param name="filtro">filtros posibles de busqueda</param>
+      /// <param name="orden">criterio de ordenación (opcional, por defecto línea y reparto)</param>
+      /// <param name="descendente">true para ordenar de mayor a menor (opcional, por defecto false)</param>
       /// <returns>registros en el bloque</returns>
       /// <response code="200">IEnumerable<FacturasVentaLineasRepartosDto> con el resultado</response>
+      /// <response code="400">Si el criterio de ordenación no es válido</response>
       /// <response code="404">Si no hay datos devuelve not found</response> 
       [HttpPost("GetAllPaged/{pageSize}/{nPage}")]
       public async Task<ActionResult<IEnumerable<FacturasVentaLineasRepartosDto>>> GetAllPaged(
          ushort pageSize,
          ushort nPage,
-         [FromBody]FiltroBusquedaServicio filtro)  //fuente para filtro en Body
+         [FromBody]FiltroBusquedaServicio filtro,  //fuente para filtro en Body
+         [FromQuery]OrdenRepartos orden = OrdenRepartos.Linea,
+         [FromQuery]bool descendente = false)
       {
          try
          {
@@ -98,7 +126,7 @@
             q.AppendLine("   SELECT REGS.*");
             q.AppendLine("   FROM FacturasVentaLineasRepartos AS REGS");           
             q.AppendLine(GetSqlFiltro(filtro, parametros));
-            q.AppendLine("   ORDER BY REGS.Id, REGS.Id_reparto");
+            q.AppendLine(GetSqlOrden(orden, descendente));
             q.AppendLine($"  OFFSET({nPage} - 1) * {pageSize} ROWS");//nPage empieza contando en 1
             q.AppendLine($"  FETCH NEXT {pageSize} ROWS ONLY");
            
@@ -112,6 +140,43 @@
          }
       }
 
+      /// <summary>
+      /// Monta la cláusula ORDER BY del listado paginado
+      /// </summary>
+      /// <param name="orden">criterio principal de ordenación</param>
+      /// <param name="descendente">true para ordenar de mayor a menor</param>
+      /// <returns>cláusula ORDER BY</returns>
+      private static string GetSqlOrden(OrdenRepartos orden, bool descendente)
+      {
+         List<string> columnas = new List<string>();
+         switch (orden)
+         {
+            case OrdenRepartos.Fecha:
+               columnas.Add("REGS.Fecha");
+               break;
+            case OrdenRepartos.Centro:
+               columnas.Add("REGS.Fk_centro");
+               break;
+            case OrdenRepartos.Serie:
+               columnas.Add("REGS.Serie");
+               break;
+            case OrdenRepartos.Articulo:
+               columnas.Add("REGS.articulo");
+               break;
+            case OrdenRepartos.Cliente:
+               columnas.Add("REGS.codigo_cliente");
+               break;
+            case OrdenRepartos.CuentaContable:
+               columnas.Add("REGS.Fk_cuenta_contable");
+               break;
+         }
+         //siempre se cierra con línea y reparto: sin desempate un registro podría repetirse o perderse entre páginas
+         columnas.Add("REGS.Id");
+         columnas.Add("REGS.Id_reparto");
+         string sentido = descendente ? " DESC" : "";
+         return "   ORDER BY " + string.Join(", ", columnas.Select(c => c + sentido));
+      }
+
       private string GetSqlFiltro(FiltroBusquedaServicio filtro, DynamicParameters parametros)
       {
          StringBuilder q = new StringBuilder();
